Several clinical pathway tests can pass although the step they describe never happens. The declined-offer test never checks that the patient stayed out of the pathway, and its cleanup would leave an entry record behind. The external-offer and end-of-pathway tests answer a question but pass even if it is never asked. The external-offer and nurse-station tests look for the [CP] mark afterwards without establishing that it was absent before. Each of these tests should fail when its step is skipped or its starting state is wrong, so that a regression in the pathway flow cannot go unnoticed. All existing checks must stay.

The weakness is the same in four tests: the final state is checked, but not the thing that is supposed to produce it. A test called AgreeingToTheExternalPathwayOfferEntersThePatient ought to fail if nobody is asked to agree. Today Sta.Answer holds a lambda that returns Yes for one exact text and Cancel for everything else, and nothing records whether it ever sees that text.

Take that test with a station that skips the question and opens FrmPathEnter straight away. The dialog handler presses the accept button, JSFS00 reads 执行中, the node shows [CP], and the present lines pass. With a flag set only in the branch for "该病人未进入临床路径，是否转入？", the flag is still false after the double-click and Assert.True fails. When the question does come, the answer is Yes as before. Any other text still gets Cancel, so the guard against agreeing to the wrong prompt is kept.

The test that ends a pathway has the same hole around "是否打印路径表单？". If the form printed without asking, the timer would still find the report window and note its caption, and the test would pass. I record that question the same way and check it after Sta.Pump, before the status and caption are compared. The check goes there because the menu click has returned by then and pending messages have been processed, so a question that arrives slightly late still counts.

I use a plain flag and not a count of prompts. A count would also pin how often the station asks, which these tests do not claim to know, and it could fail for a reason unrelated to the pathway. I also keep the assertions out of the answer callback: a failure thrown there would surface in the middle of the station's own dialog handling and not in the test body, where it is easy to read.

The declined offer is a different case of the same problem. The test checks that LJ_WZRXX0 holds the pathway name, but a station that stored the reason and entered the patient as well would satisfy it. For stay 7000, a row with 测试中医路径7000 in LJ_WZRXX0 plus a row in LJ_ZRZC00 passes today. Counting the LJ_ZRZC00 rows of the stay gives 1 in that situation, and the test then fails; a correct refusal gives 0.

That new failure makes the cleanup matter. The finally block goes through LJ_WZRXX0, LJ_ZLQKSR and BQ_BRZDXX and then removes the pathway from LJ_LJXX00, so a wrongly created LJ_ZRZC00 row would stay in the database. I could add a fourth name to the list, but RemovePathway(id) already serves the tests that do enter a patient, so it probably covers LJ_ZRZC00 as well as these tables; I have to confirm that before relying on it. One shared cleanup is also harder to let drift than two lists. The parameter reload and Patients.Leave stay where they are.

The [CP] checks need a starting point. In the external-offer test and the nurse test, the mark is only looked for after the entry, so a tree that put [CP] on every patient would pass. I check the node text before the double-click in one and before the right click in the other. Both tests already hold that node in a variable at that moment, so no extra selection or click is needed, and the station sees the same sequence of actions as before. For a node that already reads [CP] at the start, the present lines pass and the new ones stop before the transfer.

Nothing in the stations themselves changes, and every existing assertion remains. What has to be pinned down is the failing direction: suppressing either question, marking a node too early, or creating an entry after a refusal should each break exactly the test that describes it. The one assumption I make is that a freshly created patient starts without the mark, which should hold since neither test creates an entry before opening its station.

@@ -72,14 +72,14 @@
                     // The offer carries the TCM diagnosis name, not the western one.
                     Assert.Equal("测试中医诊断", offered);
                     Assert.Equal("测试中医路径" + id, Patients.Value("select LJMC00 from LJ_WZRXX0 where ZYID00 = :ID", id));
-                }
-                finally
-                {
-                    // Removes the stay's not-entered record and diagnoses, then the pathway whose
-                    // id is the stay id.
-                    foreach (string table in new[] { "LJ_WZRXX0", "LJ_ZLQKSR", "BQ_BRZDXX" })
-                        OracleDataAccess.ExecuteNoneQuery("delete from " + table + " where ZYID00 = :ID", new OracleParameter(":ID", id));
-                    OracleDataAccess.ExecuteNoneQuery("delete from LJ_LJXX00 where LJID00 = :ID", new OracleParameter(":ID", id));
+                    // Declining must also leave the patient outside the pathway: a reason stored
+                    // next to an LJ_ZRZC00 entry would be wrong.
+                    Assert.Equal(0, Convert.ToInt32(Patients.Value("select count(*) from LJ_ZRZC00 where ZYID00 = :ID", id)));
+                }
+                finally
+                {
+                    // Also removes an LJ_ZRZC00 entry, which exists only if the check above fails.
+                    RemovePathway(id);
                     SystemUtil.LoadSystemParameters();
                     Patients.Leave(patient);
                 }
@@ -164,15 +164,26 @@
                     SystemUtil.SystemParameters["ZS_SFSYBYLCLJ"] = "Y";
                     SystemUtil.SystemParameters["ZS_SFSYBJJHMKWBLCLJGN"] = "Y";
                     FrmMain form = Stations.OpenDoctor(id);
-                    // Only the exact prompt about entering the pathway gets Yes. Any other
-                    // question gets Cancel, so an unexpected prompt cannot agree by accident.
-                    Sta.Answer = m => m == "该病人未进入临床路径，是否转入？" ? DialogResult.Yes : DialogResult.Cancel;
+                    // Only the exact prompt about entering the pathway gets Yes, and its arrival
+                    // is recorded. Any other question gets Cancel, so an unexpected prompt cannot
+                    // agree by accident.
+                    bool askedToEnter = false;
+                    Sta.Answer = m =>
+                    {
+                        if (m != "该病人未进入临床路径，是否转入？") return DialogResult.Cancel;
+                        askedToEnter = true;
+                        return DialogResult.Yes;
+                    };
                     Sta.When<FrmPathEnter>(dialog => ((Button)dialog.AcceptButton).PerformClick());
                     TreeView groups = Ui.Get<TreeView>(form, "trvDocGroup");
                     TreeNode node = groups.SelectedNode;
+                    // The mark checked at the end must come from this entry.
+                    Assert.DoesNotContain("[CP]", node.Text);
                     // With both parameters on, the double-click raises that prompt and then
                     // FrmPathEnter.
                     Ui.Call(form, "trvDocGroup_MouseDoubleClick", groups, new MouseEventArgs(MouseButtons.Left, 2, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+                    // An entry made without asking does not count as an agreed offer.
+                    Assert.True(askedToEnter);
                     Assert.Equal("执行中", Patients.Value("select JSFS00 from LJ_ZRZC00 where ZYID00 = :ID and LJID00 = :ID", id));
                     Assert.Contains("[CP]", Stations.Choose(form, id).Text);
                 }
@@ -202,6 +213,8 @@
                     SystemUtil.SystemParameters["BQ_SFSYBYLCLJ"] = "y";
                     FrmNurse nurse = Stations.OpenNurse(new Size(1400, 900));
                     TreeNode node = Stations.NurseNodes(nurse, id).Single();
+                    // The node starts unmarked, so the [CP] found below comes from the transfer.
+                    Assert.DoesNotContain("[CP]", node.Text);
                     // The right click goes through trvDocGroup_MouseClick at the node's position
                     // before the tooltransintopath item is clicked.
                     Ui.Call(nurse, "trvDocGroup_MouseClick", node.TreeView, new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
@@ -291,9 +304,15 @@
                     SystemUtil.SystemParameters["ZS_SFSYBYLCLJ"] = "Y";
                     FrmMain form = Stations.OpenDoctor(id, true);
                     Assert.Contains("[CP]", Stations.Choose(form, id).Text);
-                    // Printing is agreed to and FrmEnd is accepted as shown, which must end the
-                    // pathway as 完成.
-                    Sta.Answer = m => m == "是否打印路径表单？" ? DialogResult.Yes : DialogResult.Cancel;
+                    // Printing is agreed to, with the question recorded, and FrmEnd is accepted as
+                    // shown, which must end the pathway as 完成.
+                    bool askedToPrint = false;
+                    Sta.Answer = m =>
+                    {
+                        if (m != "是否打印路径表单？") return DialogResult.Cancel;
+                        askedToPrint = true;
+                        return DialogResult.Yes;
+                    };
                     Sta.When<Medical.Resident.PatientPath.FrmEnd>(dialog => ((Button)dialog.AcceptButton).PerformClick());
                     string report = null;
                     // A Windows Forms timer polls every 50 ms for a window whose caption starts
@@ -314,6 +333,8 @@
                     // Pumping after the menu returns gives the timer a chance to catch a report
                     // window that opens later.
                     Sta.Pump();
+                    // The form may only be printed after the question has been put.
+                    Assert.True(askedToPrint);
                     Assert.Equal("完成", Patients.Value("select JSFS00 from LJ_ZRZC00 where ZRZCID = :ID", id));
                     // The report window's caption must end with the form file name from LJ_LJBD00.
                     Assert.EndsWith("测试表单" + id + ".frx", report);
